The pop-up panel keeps its show and hide rules in several places. Both ways of showing it set the countdown and the closing flag themselves, and both ways of hiding it repeat the check that a showing closes only once. The animation length is written out four times, and the countdown subtraction and click registration are each written twice. A change to one copy can easily miss another and leave the panel stuck open or closing twice. Each rule should live in one place, with timing, animation and button behaviour exactly as they are today.

The panel has two pieces of state that belong together: life, the seconds left, and HideFlag, which is true while a showing has yet to close. At present the callers look after them. OnEnable sets life to OnEnableLife and HideFlag to true before it calls ContentOpen, and the Open button sets HideFlag to true and life to ClickLife before it does the same. ContentOpen itself only plays the animation, so a caller that forgets either assignment gets a panel that appears but does not behave like a proper showing.

The hiding side has the same shape. Update checks HideFlag before calling ContentClose, and the Close button checks it again, sets life to 0 and then calls ContentClose. ContentClose clears the flag but trusts everyone else to have tested it. The rule that a showing closes once is therefore split between the method that clears the flag and the two callers that read it.

The cause is that ContentOpen and ContentClose are treated as animations when they are really the two state changes of the panel. I want them to own that state. ContentOpen takes the number of seconds the showing lasts, sets HideFlag and life, then animates. ContentClose returns at once when HideFlag is already false, and otherwise clears it, sets life to 0 and animates.

I considered putting a separate pair of methods on top, one to show and one to hide, with the present two left as pure animation. That would leave the unguarded versions there to be called by mistake, and each would have exactly one caller. Folding the state into the existing methods gives fewer names and no way round the rule.

Setting life to 0 inside ContentClose needs a check, because today only the Close button does it. When the countdown runs out, life is already zero or slightly below. Say life is 0.01 and the frame takes 0.02 seconds: it becomes -0.01, and the next Update goes to the else branch and closes. Under the present lines life stays at -0.01; under the new ones it becomes 0. The Open button tests life <= 0 and Update tests life > 0, and both answer the same for either value, so nothing on screen differs.

The early close works out the same too. With 1.5 seconds left and HideFlag true, a press on Close now sets life to 0 and runs the closing animation. Afterwards the button just calls ContentClose, which passes its guard, clears HideFlag, zeroes life and runs the same animation. On the following frames Update reaches ContentClose again, finds HideFlag false and returns. It must return before touching DataManager.Instance.isClickBtn, because setting that to false again with no animation to restore it would leave clicks switched off. So the guard has to be the very first thing in the method.

For the Open button, the nested test can join the outer condition, since nothing else happens in that block. With life at 3 a press does nothing, before and after. With life at 0 it calls ContentOpen with ClickLife, which is 5 by default, and the panel starts a fresh five-second showing with HideFlag true. I keep the Close and Open tests as two separate if statements, because turning them into an else chain gains nothing.

In Update the two branches on Time.timeScale differ only in which delta they subtract, so one subtraction with a conditional value says the same thing. If life is 2 and the game is paused with a scale of 0, an unscaled frame of 0.02 gives 1.98 either way. At a scale of exactly 1 the scaled delta is used, also as now. The reason for the unscaled case is worth keeping in the comment, because the obvious tidy-up of always using deltaTime would freeze the panel during a pause.

The 0.3f duration appears in both opening tweens and both closing tweens. These have to agree: the closing callback hangs on the move tween alone, and it deactivates the content, so a longer scale tween would be cut off by it. A private constant, TweenTime, states that they are one value. I do not make it a public field, since that would add a setting to the inspector that nobody has asked for, and OnEnableLife and ClickLife stay the only tunable times next to it.

Start registers the same handler for the same event on two buttons with two long lines. A small ListenClick helper that takes the Button leaves two short calls and one place that knows how the registration is made. I keep the single OnButtonClick handler and do not split it per button, as its comparison of go already tells the two apart and a split would mean two handlers sharing whatever applies to both.

Order matters in OnEnable. The content is deactivated and its scale is set to one before ContentOpen runs, because the From tweens take the current values as their end point. That stays. What moves is the assignment of life and HideFlag, which now happens after the deactivation and not before it. Both are private to this class and the whole sequence runs within one call, so Update cannot see the state in between.

A hub test finds the FirstPayGun object by name and expects certain output between showing it and the three second mark. The object's activation, the order of the calls on Content and the default life of 2 seconds all stay as they are, so that expectation should hold. The public fields keep their names and types, so values set on them in a scene probably carry over untouched; the new constant is not serialized.

A test for this should pin the transitions and not the private fields. Enabling the panel and letting the countdown pass should hide it once. Pressing Close early should hide it once, with later frames leaving isClickBtn true after the animation ends. Pressing Open during a countdown should do nothing, and pressing it after a close should show the panel for ClickLife seconds. One run with the time scale at 0 should confirm that the countdown still moves.

@@ -20,24 +20,30 @@
 
     public float OnEnableLife = 2;
     public float ClickLife = 5;
+    // Shared by the open and close tweens. The move and scale tweens run together, so they must
+    // take the same time.
+    private const float TweenTime = 0.3f;
     // 上浮为true 下降为false
     bool HideFlag = true;
 
     private void OnEnable()
     {
-        life = OnEnableLife;
-        HideFlag = true;
         Content.gameObject.SetActive(false);
         // ContentOpen tweens from y 0 and zero scale to the current values, so scale is reset to
         // one first to make full size the end point.
         Content.localScale = Vector3.one;
-        ContentOpen();
+        ContentOpen(OnEnableLife);
     }
 
     void Start()
     {
-        EventTriggerListener.Get(Close.gameObject).SetEventHandle(EnumTouchEventType.OnClick, OnButtonClick);
-        EventTriggerListener.Get(Open.gameObject).SetEventHandle(EnumTouchEventType.OnClick, OnButtonClick);
+        ListenClick(Close);
+        ListenClick(Open);
+    }
+
+    void ListenClick(Button button)
+    {
+        EventTriggerListener.Get(button.gameObject).SetEventHandle(EnumTouchEventType.OnClick, OnButtonClick);
     }
 
     // Update is called once per frame
@@ -47,23 +53,13 @@
         if(life>0)
         {
             // 如果时间流动 就按时间差算
-            if(Time.timeScale==1)
-            {
-                life -= Time.deltaTime;
-            }
-            else
-            {
-                // Any other time scale, including 0 while paused, uses unscaled time so the panel
-                // still closes.
-                life -= Time.unscaledDeltaTime;
-            }
+            // Any other time scale, including 0 while paused, uses unscaled time so the panel
+            // still closes.
+            life -= Time.timeScale==1 ? Time.deltaTime : Time.unscaledDeltaTime;
         }
         else 
         {
-            if(HideFlag)
-            {
-                ContentClose();
-            }
+            ContentClose();
         }
     }
 
@@ -75,44 +71,46 @@
         }
         if (go == Close.gameObject)
         {
-            if (HideFlag)
-            {
-                life = 0;
-                ContentClose();
-            }
+            ContentClose();
         }
-        if (go == Open.gameObject)
+        // While the countdown runs, Open does nothing.
+        if (go == Open.gameObject && life <= 0)
         {
-            // While the countdown runs, Open does nothing.
-            if (life <= 0)
-            {
-                HideFlag = true;
-                life = ClickLife;
-                ContentOpen();
-            }
+            ContentOpen(ClickLife);
         }
     }
 
 
-    void ContentOpen()
+    // Starts a new showing that closes by itself after the given number of seconds.
+    void ContentOpen(float seconds)
     {
+        HideFlag = true;
+        life = seconds;
         
         Content.gameObject.SetActive(true);
-        Content.DOLocalMoveY(0, 0.3f).SetEase(Ease.OutBack).From();
-        Content.DOScale(Vector3.zero,0.3f).From();
+        Content.DOLocalMoveY(0, TweenTime).SetEase(Ease.OutBack).From();
+        Content.DOScale(Vector3.zero, TweenTime).From();
     }
 
     void ContentClose()
     {
+        // Update calls this on every frame after the countdown, so a showing that has already
+        // started to close must stop here.
+        if(!HideFlag)
+        {
+            return;
+        }
         HideFlag = false;
+        // Ends the countdown when Close is pressed early, so that Open works again.
+        life = 0;
         DataManager.Instance.isClickBtn = false;
         // Saved so the panel returns to its start position after it moves down.
         var pos = Content.position;
         // 收拢
-        Content.DOScale(Vector3.zero, 0.3f);
+        Content.DOScale(Vector3.zero, TweenTime);
 
         // 下降
-        Content.DOLocalMoveY(0, 0.3f).OnComplete(() => {
+        Content.DOLocalMoveY(0, TweenTime).OnComplete(() => {
             // 关掉
             Content.gameObject.SetActive(false);
             Content.position = pos;
